Pressing "Не сейчас" in the questionnaire window silences the question for half a year, exactly as long as answering it does. Someone who was merely busy is treated like someone who has finished with the survey, so willing answers are lost. Putting the question off with that button should let it be asked again about a month later. In every other case the half-year wait should stay.

Today the next permitted time is decided once, in TryToShow: before the window appears, Questionnaire2022NextShowTime becomes the current time plus AskedAgainAfter, which is 182 days, and the settings are saved. The handler of laterButton then only calls Answer with its metrics label. Nothing in that click touches the settings, so the button that says "not now" leaves the same half-year wait as the button that opens the survey topic. The wording promises a postponement, and the stored time does not reflect it.

I keep the early write in TryToShow. It guarantees that the question does not come straight back if the program stops while the window is open, and it gives the half-year wait to every outcome that does not say otherwise, including answering. The later button then overwrites that time with a nearer one. The alternative, shortening AskedAgainAfter itself, would also bother people who have just answered, so a second interval is needed. I choose 30 days: it is noticeably sooner than half a year without asking after every batch of reports. Both writes go through one small private method, so setting the time and saving it stay together.

Take a window shown on 1 March 2024 at 10:00, with "Не сейчас" pressed at 10:01. Under the present lines the stored time is 30 August 2024 at 10:00, and the click leaves it there. Under the new lines it is first the same 30 August value, and the click replaces it with 31 March 2024 at 10:01, counted from the click rather than from the showing. If "Ответить" is pressed instead, the stored time remains 30 August in both versions.

In the handler I call Answer first and move the time afterwards, the same order the neighbouring answerButton handler uses for its own extra step. If saving were to fail at that point, the half-year value saved at showing time would probably still be the one on disk, which is a safe fallback. The setting keeps its name and its type, so already saved values remain usable, and a time written by the present code simply runs its course. The code that checks whether the time has come probably only compares it with the clock, so it should need no change. The class summary does need one, because it states half a year as the earliest repeat.

A test should pin down three things: after TryToShow the stored time lies 182 days ahead; after a click on the later button it lies 30 days from the click and the settings have been saved a second time; after a click on the answer button it is still the 182-day value. The click metrics for both buttons should be checked as well, since the later button must go on submitting QuestionnaireLaterButton exactly once.

@@ -16,11 +16,15 @@
 {
     /// <summary>
     /// The question whether the user would recommend the program, asked once the window of the jobs closes after
-    /// reports were sent: its answer is the survey on the help site. Asked again half a year later at the soonest.
+    /// reports were sent: its answer is the survey on the help site. Asked again half a year later at the soonest,
+    /// or a month later when the user puts it off with the button.
     /// </summary>
     public class QuestionnaireForm : FixedDialogForm, IQuestionnaireForm
     {
         public static readonly TimeSpan AskedAgainAfter = TimeSpan.FromDays(182);
+
+        /// <summary>The shorter wait, for the user who put the question off instead of answering it.</summary>
+        public static readonly TimeSpan AskedAgainAfterPuttingOff = TimeSpan.FromDays(30);
 
         public QuestionnaireForm([NotNull] IReportsSenderSettingsProvider settingsProvider, [NotNull] IQuestionnaireFormMetricsSender metricsSender,
                                  [NotNull] IBrowser browser)
@@ -37,7 +41,11 @@
                 };
             var laterButton = new Button {Text = "Не сейчас", AutoSize = true};
             var answerButton = new Button {Text = "Ответить", AutoSize = true};
-            laterButton.Click += (sender, args) => Answer(MetricsConstant.Event.Label.QuestionnaireLaterButton);
+            laterButton.Click += (sender, args) =>
+                {
+                    Answer(MetricsConstant.Event.Label.QuestionnaireLaterButton);
+                    MoveNextShowTime(AskedAgainAfterPuttingOff);
+                };
             answerButton.Click += (sender, args) =>
                 {
                     Answer(MetricsConstant.Event.Label.QuestionnaireAnswerButton);
@@ -54,13 +62,19 @@
         {
             if (Visible)
                 return;
-            settingsProvider.Settings.QuestionnaireSettings.Questionnaire2022NextShowTime = DateTime.Now + AskedAgainAfter;
-            settingsProvider.Save();
+            // Holds for every outcome but putting off, which brings the time nearer.
+            MoveNextShowTime(AskedAgainAfter);
             metricsSender.SubmitShowEvent(invocationScenarioLabel);
             if (owner != null && !owner.IsDisposed)
                 Show(owner.FindForm());
             else
                 Show();
+        }
+
+        private void MoveNextShowTime(TimeSpan wait)
+        {
+            settingsProvider.Settings.QuestionnaireSettings.Questionnaire2022NextShowTime = DateTime.Now + wait;
+            settingsProvider.Save();
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
